A container's children can only be registered, never taken out again while the program runs. Event code run through the container cannot touch the set of children either: registering one during a pass over them makes the pass throw. I want to be able to remove a child by name and get it back, with its siblings keeping their order, its name free again and the displayed panel following once any running pass is over. Passes must survive children arriving or leaving: a newcomer waits for the next pass, a removed child is skipped. The caller releases what it removes.

The container holds its children in m_DicoChamps, a dictionary built with CompareNomLogique, and the only way the set changes today is the Add on champ.GEN_Nom. Nothing takes an entry out. A field that is no longer wanted stays registered, stays in ListeChamps, and keeps receiving PCODE, visits and anchoring with everything else. Its name also stays occupied, since Add refuses a key the dictionary already considers present.

The second half of the problem is how the passes run. Release, ExecuteTousFils and vAppliqueAncrage enumerate ListeChamps, which is the live Values collection, and GEN_vVisite and VisiteSousElement enumerate the dictionary itself. The comment on ListeChamps already says that adding a child during enumeration throws. ExecuteTousFils is where this hurts most, because it calls Execute on each child, and that is probably where application code runs. Offering removal without treating this would hand people an operation that fails exactly where they are most likely to use it.

Take children A, B and C, and suppose the code executed for A leads to D being registered. Under the present loop A runs, the dictionary changes, and the next step of the foreach throws InvalidOperationException, so B and C never receive the event. With the new loop A, B and C all run, and D is registered but first takes part in the following pass. If instead A's code removes B, the new pass goes from A to C, and B receives nothing once it has left.

I put the iteration in one private iterator, FilsAParcourir, and have all five loops use it. It copies the key and child pairs when the pass starts, then, before yielding each one, checks that the name still leads to that same object. The reference check matters: if B is removed and another field takes the name B within the same pass, a check on the name alone would yield the old child as though it still belonged here. With the reference check the old one is skipped and the new one waits for the next pass.

The obvious alternative is to queue additions and removals and apply them when the pass ends. I reject it because event code that removes a field and then looks it up or reuses its name would still find the old state. Applying the change at once and protecting the passes keeps lookups truthful. The price is one small list per pass. That is modest for the number of fields a container normally holds, though very frequent visits over large containers would be the place to watch.

Removal has a trap in the ordering. Calling Remove on a Dictionary frees a slot, and a later Add reuses it, so with A, B and C, removing B and adding D would probably enumerate as A, D, C. ListeChamps feeds the UI, whose code walks it, and visitors see the same order. So GEN_RetireChamp gathers the remaining pairs, clears the dictionary and adds them back under their existing keys. In the same example the order becomes A, C and then D. This costs a pass over the siblings, which is acceptable for an operation as rare as removing a field.

I considered replacing the dictionary with an ordered list plus an index. That would change the type of ListeChamps, which is Dictionary's own ValueCollection and which UIConteneur both returns and loops over. Refilling the same dictionary instance keeps that property, its type and its live nature exactly as they are. Anyone enumerating ListeChamps directly still has to leave the set alone while doing so, and I extend the comment there to cover removal.

The public entry point is RetireChamp, which takes a name and returns the child it detached, or null when no child answers to that name. A null name reaches TryGetValue and throws ArgumentNullException. I avoid comparing the field with null through an operator, since the field types may define their own equality; the boolean from TryGetValue and object.ReferenceEquals settle both questions without depending on it.

RetireChamp does not release the child. A field may well be removed from its own event code, and releasing it while that code is still on the stack is asking for trouble. Returning it lets the caller release it later or place it elsewhere. It also gives Release a clear rule: the container releases the children it still owns, and one that is removed during that pass before its turn belongs to whoever removed it. The child's own link to its parent is not altered here, so moving a field to another container still has to be checked on that side.

The panel needs its own care. Before _vPostInitialiserObjet has asked for the first build there is nothing to refresh, and that build will read the current children anyway, so a removal before that point only changes the dictionary. Afterwards a removal calls for a rebuild. If it happens inside a pass, I only note that a rebuild is owed and perform it when the outermost pass ends, so that removing three children from one ExecuteTousFils gives one rebuild and the panel is not reworked underneath children still being executed.

A counter rather than a flag tracks passes, because they can nest: event code may start a visit of the same container. The decrement sits in the iterator's finally block. A foreach disposes its iterator on every exit, so the early return on eResultatVisite.Abandon and an exception from a child both bring the counter back down and carry out any pending rebuild. Abandon itself still returns immediately and every other child result still lets the loop continue.

ChampToUI remains an immediate rebuild for anyone calling it, even during a pass, and it now also clears the pending mark because the panel is up to date at that point. Release clears both panel flags before touching the children, so neither a removal during release nor one owed from an outer pass asks a released container to rebuild. Registering a child still does not refresh the panel by itself; I leave that as it is.

ItemZR overrides GEN_AjouteChamp and calls the base, so it probably keeps something per child alongside the dictionary. That is why the detaching step is a protected virtual GEN_RetireChamp, symmetrical with registration, where a derived class can undo its share. Whether ItemZR needs such an override has to be checked, as does its use of GetChamp for a target field that may now have been removed. Anchoring has a similar limit: a detached child receives no offsets, so whoever puts it back must set its dimensions.

A test should pin the A, B, C cases: adding D during ExecuteTousFils, removing a later child, removing the current one, and reusing a name within the same pass. It should check that the order is A, C, D after replacing B by D, and that an unknown name returns null without a rebuild. Counting OnChangeListeChamps calls covers the rest: none for a removal before post-initialisation, one after a pass with several removals, one after a visit cut short by Abandon, and none once Release has begun.

@@ -3,8 +3,11 @@
  * ComparateurChaine.CompareNomLogique, and links itself to the UIConteneur that displays them.
  * Derived classes register children through GEN_AjouteChamp during initialisation.
  * Post-initialisation then asks the UI to rebuild its panel from that list. Release, PCODE
- * execution, visitor traversal and anchoring are each passed on to every child in dictionary
+ * execution, visitor traversal and anchoring are each passed on to every child in registration
  * order.
+ * RetireChamp detaches a child at run time. Every pass over the children works on the set
+ * present when it starts, so code run by a child may add or remove siblings: an added child
+ * waits for the next pass and a removed one is skipped.
  */
 using System.Collections.Generic;
 using GARRIRO.Interne.IHM.IHMCore;
@@ -20,6 +23,13 @@
     // Contient les méthode pour manipuler les listes de fils
     public abstract partial class WDConteneur : WDChamp
     {
+        // Number of passes over the children currently running; they can be nested.
+        private int m_nParcoursEnCours = 0;
+        // True between the first build of the panel and Release.
+        private bool m_bPanneauConstruit = false;
+        // True when a child was removed during a pass and the panel must be rebuilt after it.
+        private bool m_bPanneauARefaire = false;
+
         public WDConteneur(UIConteneur uiConteneur)
         {
             // Les fils du conteneurs sont sockés sous la forme "Nom champ" =  WDChamp
@@ -38,8 +48,13 @@
 
         public override void Release()
         {
-            // Children are released before the container's own base release.
-            foreach (var champ in this.ListeChamps)
+            // From here on, removing a child no longer rebuilds the panel.
+            m_bPanneauConstruit = false;
+            m_bPanneauARefaire = false;
+
+            // Children are released before the container's own base release. A child removed
+            // before its turn belongs to the code that removed it.
+            foreach (WDChamp champ in FilsAParcourir())
             {
                 champ.Release();
             }
@@ -64,6 +79,8 @@
             // The UI is rebuilt only after initialisation, so every child added by GEN_AjouteChamp
             // is shown.
             this.UIControlConteneur.OnChangeListeChamps();
+            // The panel now exists, so later removals have to be reflected in it.
+            m_bPanneauConstruit = true;
             base._vPostInitialiserObjet();
         }
         #endregion
@@ -72,7 +89,8 @@
         public Dictionary<string, WDChamp>.ValueCollection ListeChamps
         {
             // This is a live view of the dictionary's values, so later additions show up in it.
-            // Adding a child while the view is being enumerated throws.
+            // Adding a child while the view is being enumerated throws, and removing one is not
+            // supported either. Inside this class, FilsAParcourir allows both.
             get { return m_DicoChamps.Values; }
         }
         public WDChamp GetChamp(string nom)
@@ -96,8 +114,98 @@
             m_DicoChamps.Add(champ.GEN_Nom, champ);
         }
 
+        // RetireChamp : détache un fils du conteneur pendant l'exécution
+        // Renvoie le champ retiré, ou null si aucun fils ne porte ce nom
+        public WDChamp RetireChamp(string nom)
+        {
+            WDChamp champ = null;
+            // As in GetChamp, a null name makes TryGetValue throw ArgumentNullException.
+            if (!m_DicoChamps.TryGetValue(nom, out champ))
+            {
+                return null;
+            }
+
+            GEN_RetireChamp(champ);
+            ActualisePanneau();
+
+            // The child is not released: its own code may be the one asking for the removal.
+            // The caller takes it over and calls Release when it is done with it.
+            return champ;
+        }
+
+        // GEN_RetireChamp : pendant de GEN_AjouteChamp
+        // A derived class that keeps its own data per child overrides this to drop it.
+        protected virtual void GEN_RetireChamp(WDChamp champ)
+        {
+            // Remove alone would free a slot that the next Add reuses, putting a new child in
+            // the middle of the others. Refilling the dictionary keeps the registration order.
+            List<KeyValuePair<string, WDChamp>> restants = new List<KeyValuePair<string, WDChamp>>();
+            foreach (KeyValuePair<string, WDChamp> paire in m_DicoChamps)
+            {
+                if (!object.ReferenceEquals(paire.Value, champ))
+                {
+                    restants.Add(paire);
+                }
+            }
+
+            m_DicoChamps.Clear();
+            foreach (KeyValuePair<string, WDChamp> paire in restants)
+            {
+                m_DicoChamps.Add(paire.Key, paire.Value);
+            }
+        }
+
+        // FilsAParcourir : les fils présents au début du parcours, sans ceux retirés entre-temps
+        // To be used with foreach, which ends the pass properly even on an early return.
+        private IEnumerable<WDChamp> FilsAParcourir()
+        {
+            List<KeyValuePair<string, WDChamp>> copie = new List<KeyValuePair<string, WDChamp>>(m_DicoChamps);
+
+            m_nParcoursEnCours++;
+            try
+            {
+                foreach (KeyValuePair<string, WDChamp> paire in copie)
+                {
+                    // The name may have been taken over by another child during this pass, so
+                    // the object itself is compared.
+                    WDChamp actuel = null;
+                    if (m_DicoChamps.TryGetValue(paire.Key, out actuel)
+                        && object.ReferenceEquals(actuel, paire.Value))
+                    {
+                        yield return paire.Value;
+                    }
+                }
+            }
+            finally
+            {
+                m_nParcoursEnCours--;
+                if (m_nParcoursEnCours == 0 && m_bPanneauARefaire)
+                {
+                    ChampToUI();
+                }
+            }
+        }
+
+        private void ActualisePanneau()
+        {
+            // Before post-initialisation the first build will read the current children anyway.
+            if (!m_bPanneauConstruit)
+            {
+                return;
+            }
+            // During a pass the rebuild waits for the outermost one to end.
+            if (m_nParcoursEnCours > 0)
+            {
+                m_bPanneauARefaire = true;
+                return;
+            }
+            ChampToUI();
+        }
+
         public void ChampToUI()
         {
+            // This rebuild also covers any removal still waiting to be shown.
+            m_bPanneauARefaire = false;
 			this.UIControlConteneur.OnChangeListeChamps();
         }
         #endregion
@@ -105,7 +213,8 @@
         #region Gestion des événements concernés par les conteneurs
         public void ExecuteTousFils(TypePCODE eType, params WDObjet[] args)
         {
-            foreach (var champs in this.ListeChamps)
+            // The code run by a child may add or remove children of this container.
+            foreach (WDChamp champs in FilsAParcourir())
             {
                 // The same args array goes to every child.
                 champs.Execute(eType, args);
@@ -125,9 +234,9 @@
                     // Termine unless a child returns Abandon.
                     if (visiteur.bVisiteChamps())
                     {
-                        foreach (KeyValuePair<string, WDChamp> paire in m_DicoChamps)
+                        foreach (WDChamp champ in FilsAParcourir())
                         {
-                            eResVisite = paire.Value.Visite(visiteur);
+                            eResVisite = champ.Visite(visiteur);
                             if (eResVisite == eResultatVisite.Abandon)
                             {
                                 return eResVisite;
@@ -152,9 +261,9 @@
         }
         public eResultatVisite VisiteSousElement(IVisiteur visiteur)
         {
-            foreach (KeyValuePair<string, WDChamp> paire in m_DicoChamps)
-            {
-                eResultatVisite eResVisite = paire.Value.Visite(visiteur);
+            foreach (WDChamp champ in FilsAParcourir())
+            {
+                eResultatVisite eResVisite = champ.Visite(visiteur);
                 // As in GEN_vVisite, only Abandon ends the loop: a child that does not match
                 // reports Termine and its siblings are still visited.
                 if (eResVisite == eResultatVisite.Abandon)
@@ -191,7 +300,8 @@
                 return;
             }
 
-            foreach (WDChamp champ in this.ListeChamps)
+            // A child detached by RetireChamp no longer receives these offsets.
+            foreach (WDChamp champ in FilsAParcourir())
             {
                 champ.vAppliqueAncrage(dOffsetXToApply, dOffsetYToApply);
             }
